Classic mode spreads what makes each mode different across three unrelated places: a switch that picks the starting colour, a hard-coded TimeCircle check that loads end points, and a switch in OnNotify that forwards to eight nearly identical handlers. Adding a mode or changing which events score means touching all of them and writing yet another copy-paste handler. A mode that is forgotten, such as Race, is silently ignored everywhere. Every mode should be described in one place, so that its colour, scoring events, endless behaviour and end points can be read and changed together. Gameplay must stay exactly as it is.

Today the class decides per-mode behaviour in three separate spots. GetInitCarColor casts level.gameMode to Control.GameMode and switches on it: Blue, Red and Yellow return their own ColorState, and everything else falls through to base.GetInitCarColor(level). OnLoadMapFinished compares level.gameMode against (int)Control.GameMode.TimeCircle and, on a match, calls LoadEndPoint on the map's section. OnNotify switches on the gameMode field and hands the event to one of eight private handlers, each of which is itself a small switch.

Those handlers are nearly identical. OnGasMode adds one to Score on CollideGas. OnRedMode, OnYellowMode and OnBlueMode each add one on the normal and the special collision of their colour. OnChangeMode scores on ChangeColorLanded, and OnTimeCircleMode scores on OnEndPoint. OnNoLimitScoreMode and OnTimeScoreMode just call OnEndlessNotify. The only real information in these roughly seventy-five lines is a mapping from mode to a set of events, plus a flag saying "endless". Their indentation also drifts from case to case, which is a symptom of copying them around.

The cause of the awkwardness is that the knowledge of a mode is not stored anywhere as data; it is encoded as control flow, and in three different methods. The TimeCircle end points and the TimeCircle scoring event are a matched pair, yet one lives in OnLoadMapFinished and the other in OnTimeCircleMode, linked only by a comment. Likewise, the Red starting colour and the Red scoring events are two switches apart.

I want one description per mode. A small private nested class, ModeRule, holds a HashSet of the GameEvent values that each add one point, a HasInitColor flag with an InitColor, an Endless flag and a LoadsEndPoint flag. A static readonly Dictionary from Control.GameMode to ModeRule, filled with a collection initializer, lists every mode the class knows. The constructor takes the scoring events as params, so a plain rule reads as one line, and the other properties go into an object initializer. System.Collections.Generic is already imported, so no new import is needed.

I keep a separate HasInitColor rather than making InitColor nullable. ColorState appears in this file only as a return type and through its members BLUE, RED and YELLOW, and I would rather not assume it is a value type. A flag works whether it is an enum or not.

With the table in place the three consumers become short. GetInitCarColor looks up the rule for (Control.GameMode)level.gameMode and returns its InitColor if HasInitColor is set; otherwise it returns base.GetInitCarColor(level), exactly as the default branch does today. OnLoadMapFinished looks up the same rule and calls LoadEndPoint only when LoadsEndPoint is true. Only TimeCircle sets that flag, so the condition holds for exactly the same levels as the old equality check. OnNotify looks up the rule for gameMode. With no rule it returns. With an endless rule it calls OnEndlessNotify. Otherwise it adds one to Score when the rule's set contains the event. A small static GetRule helper wraps TryGetValue and returns null for an unknown mode, so all three callers treat a missing mode the same way.

I considered keeping the handler methods and only building a dictionary of delegates to them. That removes the OnNotify switch, but it leaves the copy-paste handlers and does nothing for the colour and end-point logic. Those are the parts most likely to drift apart from the scoring. I also considered putting the rules on the ClassicLevel rows themselves. That would change the level data format that saved tables rest on, which I do not want to touch. A static table inside the class keeps every rule in code, next to the only code that reads it.

Mode lookup stays on the same source as before in each place. GetInitCarColor and OnLoadMapFinished still read level.gameMode, and OnNotify still reads the gameMode field that PrepareEnter sets. I deliberately do not cache a rule in PrepareEnter, because something in the base class could probably change gameMode after entry, and reading it at notify time preserves the old behaviour in that case.

The edge cases are the modes outside the table. Race, and any mode value added later without a rule, gets no rule. It keeps the base starting colour, loads no end points and ignores every event. That matches the old default branch in GetInitCarColor, the failed equality in OnLoadMapFinished, and the absent case in OnNotify. An endless rule carries an empty scoring set, but the Endless check comes first, so the set is never consulted for TimeScore or NoLimitScore, just as those handlers never looked at the event themselves.

Some examples show that scoring is unchanged. In Red mode with CollideSpecialRed, the old path goes OnNotify, OnRedMode, the CollideSpecialRed case, Score++. The new path finds the Red rule, which is not endless and whose set contains CollideSpecialRed, so Score goes up by one. In Gas mode with CollideRed, the old OnGasMode switch has no matching case and Score stays put. The new Gas rule's set holds only CollideGas, so Contains is false and Score also stays put. In TimeScore mode with any event, both versions call OnEndlessNotify(ent) and nothing else.

For the colour, a level whose gameMode is Yellow returned ColorState.YELLOW before and now returns the Yellow rule's InitColor, which is ColorState.YELLOW. A Change level hit the default branch before. Now its rule has HasInitColor false, so it reaches the same base call.

The comments have to follow the code. The file header says that OnNotify "sends each game event to the handler for the current mode" and that "every handler except the endless ones" scores; that becomes false, so it now describes the rule table. The GetInitCarColor summary and the OnLoadMapFinished comment are reworded to say the behaviour comes from the rule, still naming the modes concerned. The OnNotify summary keeps the note that Race ignores every event and adds how endless and scoring rules behave. The comments inside the deleted handlers go with them, and their content moves into the ModeRule summary.

Nothing outside the class changes. Instance, levelPrefabs, ShowInGameUI and the loadedMap use in FinishedEnter are untouched. The GameManager code that tests currentGameMode is ClassicModeController and calls ChangeGameMode and ShowInGameUI keeps working, and so do the scene setup that assigns levelPrefabs and the tests that read Instance and loadedMap. The removed handlers were private, so no caller can depend on them.

A test should pin the table to the old behaviour mode by mode. For each mode it should send every scoring event and at least one non-scoring event through OnNotify and check the Score delta: Red, Yellow and Blue score both their normal and special collisions, Gas scores only CollideGas, Change only ChangeColorLanded, TimeCircle only OnEndPoint, and Race nothing. Further checks should cover that GetInitCarColor gives BLUE, RED and YELLOW only for the three colour modes, and that only a TimeCircle level loads an end point when a map finishes loading.

@@ -1,10 +1,10 @@
 /*
  * Runs classic levels. PrepareEnter copies the level's mode, target score and time limit, and
  * splits its comma-separated levelInfo into clip names. GetNextMapPrefab hands out those clips in
- * a loop, matching each to a prefab by name. The single-colour modes also choose the car's
- * starting colour. OnNotify sends each game event to the handler for the current mode, and every
- * handler except the endless ones adds one point for its scoring event. The static Instance is set
- * in Awake.
+ * a loop, matching each to a prefab by name. Everything else that differs between modes lives in
+ * one rule table: the car's starting colour for the single-colour modes, the events that add one
+ * point, which modes hand scoring to the shared endless handler, and which modes load end points.
+ * The static Instance is set in Awake.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -32,6 +32,42 @@
         public GameObject[] levelPrefabs;
 
         private List<string> levelName = new List<string>();
+
+        /// <summary>
+        /// How one classic mode plays. Each event in ScoringEvents adds one point, an Endless mode
+        /// hands every event to the shared endless handler instead, and LoadsEndPoint puts an end
+        /// point on every map section as it finishes loading.
+        /// </summary>
+        private class ModeRule {
+            public readonly HashSet<GameEvent> ScoringEvents;
+            public bool HasInitColor;
+            public ColorState InitColor;
+            public bool Endless;
+            public bool LoadsEndPoint;
+
+            public ModeRule(params GameEvent[] scoringEvents) {
+                ScoringEvents = new HashSet<GameEvent>(scoringEvents);
+            }
+        }
+
+        /// <summary>
+        /// The rule for every classic mode. A mode missing here, such as Race, keeps the base
+        /// starting colour, loads no end points and ignores every event.
+        /// </summary>
+        private static readonly Dictionary<Control.GameMode, ModeRule> ModeRules =
+            new Dictionary<Control.GameMode, ModeRule> {
+                { Control.GameMode.Change, new ModeRule(GameEvent.ChangeColorLanded) },
+                { Control.GameMode.Red, new ModeRule(GameEvent.CollideRed, GameEvent.CollideSpecialRed) {
+                    HasInitColor = true, InitColor = ColorState.RED } },
+                { Control.GameMode.Blue, new ModeRule(GameEvent.CollideBlue, GameEvent.CollideSpecialBlue) {
+                    HasInitColor = true, InitColor = ColorState.BLUE } },
+                { Control.GameMode.Yellow, new ModeRule(GameEvent.CollideYellow, GameEvent.CollideSpecialYellow) {
+                    HasInitColor = true, InitColor = ColorState.YELLOW } },
+                { Control.GameMode.TimeCircle, new ModeRule(GameEvent.OnEndPoint) { LoadsEndPoint = true } },
+                { Control.GameMode.TimeScore, new ModeRule { Endless = true } },
+                { Control.GameMode.NoLimitScore, new ModeRule { Endless = true } },
+                { Control.GameMode.Gas, new ModeRule(GameEvent.CollideGas) },
+            };
 #endregion
 #region Methods
 
@@ -41,21 +77,15 @@
         }
 
         /// <summary>
-        /// The Blue, Red and Yellow modes start the car in their own colour. Every other mode uses
-        /// the base choice.
+        /// A mode whose rule names a starting colour (Blue, Red and Yellow) starts the car in it.
+        /// Every other mode uses the base choice.
         /// </summary>
         protected override ColorState GetInitCarColor(ClassicLevel level) {
-            Control.GameMode gameMode = (Control.GameMode)level.gameMode;
-            switch (gameMode) {
-                case Control.GameMode.Blue:
-                    return ColorState.BLUE;
-                case Control.GameMode.Red:
-                    return ColorState.RED;
-                case Control.GameMode.Yellow:
-                    return ColorState.YELLOW;
-                default:
-                    return base.GetInitCarColor(level);
+            ModeRule rule = GetRule((Control.GameMode)level.gameMode);
+            if (rule != null && rule.HasInitColor) {
+                return rule.InitColor;
             }
+            return base.GetInitCarColor(level);
         }
 
         protected override void PrepareEnter(ClassicLevel level = null) {
@@ -85,8 +115,10 @@
 
         protected override void OnLoadMapFinished(Map map) {
             base.OnLoadMapFinished(map);
-            // TimeCircle loads an end point on every map section as it finishes loading.
-            if (level.gameMode == (int)Control.GameMode.TimeCircle) {
+            // A mode whose rule asks for end points (TimeCircle) loads one on every map section
+            // as it finishes loading.
+            ModeRule rule = GetRule((Control.GameMode)level.gameMode);
+            if (rule != null && rule.LoadsEndPoint) {
                 var section = map.GetLevelSection();
                 section.LoadEndPoint();
             }
@@ -116,107 +148,25 @@
         }
 
         /// <summary>
-        /// A mode not listed here, such as Race, ignores every event.
+        /// A mode without a rule, such as Race, ignores every event. An endless mode passes every
+        /// event to the shared endless handler; any other mode adds one point for each of its
+        /// scoring events.
         /// </summary>
         public override void OnNotify(GameEvent ent) {
-            switch (gameMode) {
-                    case Control.GameMode.Change:
-                        OnChangeMode(ent);
-                    break;
-                    case Control.GameMode.Red:
-                        OnRedMode(ent);
-                    break;
-                case Control.GameMode.Blue:
-                    OnBlueMode(ent);
-                    break;
-                case Control.GameMode.Yellow:
-                    OnYellowMode(ent);
-                    break;
-                    case Control.GameMode.TimeCircle:
-                        OnTimeCircleMode(ent);
-                    break;
-                    case Control.GameMode.TimeScore:
-                        OnTimeScoreMode(ent);
-                    break;
-                    case Control.GameMode.NoLimitScore:
-                        OnNoLimitScoreMode(ent);
-                    break;
-                    case Control.GameMode.Gas:
-                        OnGasMode(ent);
-                    break;
+            ModeRule rule = GetRule(gameMode);
+            if (rule == null) {
+                return;
+            }
+            if (rule.Endless) {
+                OnEndlessNotify(ent);
+            } else if (rule.ScoringEvents.Contains(ent)) {
+                Score++;
             }
         }
 
-        /// <summary>
-        /// Each gas collision adds one point.
-        /// </summary>
-        void OnGasMode(GameEvent ent) {
-            switch (ent) {
-                 case GameEvent.CollideGas:
-                    Score++;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// A special red collision scores the same as a normal one. The yellow and blue handlers
-        /// follow the same pattern.
-        /// </summary>
-        void OnRedMode(GameEvent ent) {
-            switch (ent) {
-                case GameEvent.CollideRed:
-                case GameEvent.CollideSpecialRed:
-                    Score++;
-                    break;
-            }
-        }
-
-        void OnYellowMode(GameEvent ent) {
-            switch (ent) {
-                case GameEvent.CollideYellow:
-                case GameEvent.CollideSpecialYellow:
-                    Score++;
-                    break;
-            }
-        }
-
-        void OnBlueMode(GameEvent ent) {
-            switch (ent) {
-                case GameEvent.CollideBlue:
-                case GameEvent.CollideSpecialBlue:
-                    Score++;
-                    break;
-            }
-        }
-
-        void OnChangeMode(GameEvent ent) {
-            switch (ent) {
-                     // In Change mode, a point is scored only when a colour change lands.
-                     case GameEvent.ChangeColorLanded:
-                    Score++;
-                    break;
-            }
-        }
-
-        void OnTimeCircleMode(GameEvent ent) {
-            switch (ent) {
-                    // Each end point reached adds one point. OnLoadMapFinished loads these end
-                    // points for this mode.
-                    case GameEvent.OnEndPoint:
-                        Score++;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// The endless modes leave scoring to the shared base handler.
-        /// </summary>
-        void OnNoLimitScoreMode(GameEvent ent) {
-            OnEndlessNotify(ent);
-        }
-
-        void OnTimeScoreMode(GameEvent ent) {
-            OnEndlessNotify(ent);
+        static ModeRule GetRule(Control.GameMode mode) {
+            ModeRule rule;
+            return ModeRules.TryGetValue(mode, out rule) ? rule : null;
         }
 #endregion
     }
